The level threshold is worked out on the first read and then stays fixed for the life of the provider. If the LogLevel key changes while the application runs and its configuration reloads, the client keeps writing at the old level until a restart, which is when people most want to adjust it. The level should follow the key after a reload, downwards as well as upwards, but never below what the system-wide and per-application settings give. Those two settings should still be read only once, and a provider built with a fixed level must not change.

Today the provider holds one Lazy<SysLogLevel>, and Get returns its Value. The factory behind it runs GetLogLevel, which takes the configuration and the configuration manager together and produces one number. Once that has run, nothing looks at the configuration again. An IConfiguration can reload while the process lives, for instance when a settings file is watched, so the LogLevel key can hold a new value that the provider never sees. The cause is simply that two sources with different lifetimes are folded into one cached result.

The rule for combining the sources is sound and I want to keep it. The header comment states it: the system-wide setting replaces the Warning default, then the per-application setting and the LogLevel key can each only raise the level to a greater enum value. What matters for a reload is that the comparison with LogLevel starts from the level the manager settings gave, not from the last level returned. If I compared against the last result, the threshold could climb but never come back down, and someone who raised it briefly would be stuck with it.

So I split the calculation where the code already has a seam, just before the check for a null configuration. The part above it becomes GetBaseLogLevel and depends only on the configuration manager. It stays behind a Lazy, so those settings are read at most once, on the first Get, as now. The part below becomes ApplyConfiguration, which takes a starting level and returns it, or the LogLevel value if that is greater. Its lines stay as they are, including the early return when the configuration is null or the key does not parse.

Dropping the cache altogether and reading everything on each Get would be shorter, but it is the wrong trade. A logging client probably asks for its threshold very often, and the manager settings probably come from a service that should not be queried each time. Even the LogLevel lookup plus an enum parse is wasteful when the key almost never changes. Another option is to register a callback on the reload token, but then the provider owns a registration that somebody has to dispose, and it has no disposal today. It would also have to register again after every reload, since each token fires only once.

Polling the token avoids both problems. GetReloadToken returns an IChangeToken whose HasChanged turns true when that configuration reloads. I keep the computed level and the token together in a small immutable object, ResolvedLevel, and Get recomputes only when there is no such object yet or its token has changed. On the normal path that costs one volatile read and one property check. IChangeToken lives in Microsoft.Extensions.Primitives, which the configuration abstractions already depend on, so the only import I need is that namespace.

The order inside Get matters. The token has to be taken before the key is read. If a reload lands between the two steps, the token I hold is the one that fires, so the result is marked outdated and the next call reads again. The other way round, I could pair an old value with a fresh token and keep the stale level until some later reload.

Threads are the other concern, because Lazy currently handles them for the whole calculation. The base level keeps that protection. For the rest, two threads may both see an outdated result and both recompute, which is harmless because each builds its own object and publishes it with a single reference write to a volatile field. Should a slower thread overwrite a newer result with an older one, the older one carries a token that has already changed, so the next Get replaces it. A lock would add nothing but contention.

A worked case: say the manager settings give a base whose value is 3 and LogLevel is "6". The first Get returns 6 under both the present and the new lines. Now the key becomes "5" and the configuration reloads: at present Get still returns 6, while the new lines return 5. If the key then becomes "2" and reloads again, the present code still says 6, and the new code says 3, because 2 is not greater than the base. Removing the key or writing something unparsable also gives 3.

The providers without a configuration must not move. The constructor that takes a fixed SysLogLevel leaves the configuration field null, so the token is null, IsOutdated is always false and the one result is kept. The same null check covers an IConfiguration, such as a test double, that returns no token. The constructor signatures stay, so the options post-configuration, which builds a provider from both sources when none is set, and the options extension that passes a fixed level both compile unchanged. What I still have to check is that the code consuming the provider calls Get for each write instead of copying the level once; if it copies, a reload has no effect there. One small difference is that an exception thrown while reading the LogLevel key is no longer remembered by the Lazy, so a later call tries again.

Tests should use an in-memory configuration whose key is set and then reloaded. They should pin down that the level rises, falls, and stops at the base; that setting the key without a reload changes nothing after the first Get; that the configuration manager is asked for its reader only once across several reloads; and that a fixed level keeps its value. The header comment says the level is cached after the first Get, which will no longer hold for the configuration part, so I reword it to say which part is kept and which is read again.

@@ -1,13 +1,15 @@
 /*
- * Resolves the level threshold the client writes at, lazily on first Get and then cached. A
- * system-wide setting replaces the Warning default, and then a per-application setting and the
- * configuration's LogLevel key can each only raise the level to a greater enum value.
+ * Resolves the level threshold the client writes at, lazily on first Get. A system-wide setting
+ * replaces the Warning default, and then a per-application setting and the configuration's
+ * LogLevel key can each only raise the level to a greater enum value. The first two are read once
+ * and kept; the LogLevel key is read again after each reload of the configuration.
  */
 namespace Velletec.SysLog.Client.Providers;
 
 using System;
 using MetaService.Client.Abstractions;
 using Microsoft.Extensions.Configuration;
+using Microsoft.Extensions.Primitives;
 using SysLog.Client.Abstractions;
 using IConfigurationManager = Velletec.MetaService.Client.Abstractions.IConfigurationManager;
 
@@ -15,7 +17,13 @@
 {
 	private const SysLogLevel DefaultLogLevel = SysLogLevel.Warning;
 
-	private readonly Lazy<SysLogLevel> _logLevel;
+	// Level before the configuration's LogLevel key is applied; resolved only once.
+	private readonly Lazy<SysLogLevel> _baseLogLevel;
+
+	private readonly IConfiguration _configuration;
+
+	// Last result of Get, replaced as a whole once its reload token has changed.
+	private volatile ResolvedLevel _resolvedLevel;
 
 	public SysLogLevelProvider()
 		: this(null, null)
@@ -34,7 +42,8 @@
 
 	public SysLogLevelProvider(IConfiguration configuration, IConfigurationManager configurationManager)
 	{
-		_logLevel = new Lazy<SysLogLevel>(() => GetLogLevel(configuration, configurationManager));
+		_configuration = configuration;
+		_baseLogLevel = new Lazy<SysLogLevel>(() => GetBaseLogLevel(configurationManager));
 	}
 
 	/// <summary>
@@ -42,12 +51,27 @@
 	/// </summary>
 	public SysLogLevelProvider(SysLogLevel logLevel)
 	{
-		_logLevel = new Lazy<SysLogLevel>(() => logLevel);
+		_baseLogLevel = new Lazy<SysLogLevel>(() => logLevel);
 	}
 
-	public SysLogLevel Get() => _logLevel.Value;
+	public SysLogLevel Get()
+	{
+		var resolvedLevel = _resolvedLevel;
 
-	private static SysLogLevel GetLogLevel(IConfiguration configuration, IConfigurationManager configurationManager)
+		if (resolvedLevel is null || resolvedLevel.IsOutdated)
+		{
+			// The token is taken before the key is read, so a reload in between marks this result
+			// as outdated instead of being missed.
+			var reloadToken = _configuration?.GetReloadToken();
+
+			resolvedLevel = new ResolvedLevel(ApplyConfiguration(_configuration, _baseLogLevel.Value), reloadToken);
+			_resolvedLevel = resolvedLevel;
+		}
+
+		return resolvedLevel.Level;
+	}
+
+	private static SysLogLevel GetBaseLogLevel(IConfigurationManager configurationManager)
 	{
 		var logLevel = DefaultLogLevel;
 
@@ -73,6 +97,11 @@
 			}
 		}
 
+		return logLevel;
+	}
+
+	private static SysLogLevel ApplyConfiguration(IConfiguration configuration, SysLogLevel logLevel)
+	{
 		if (configuration is null)
 		{
 			return logLevel;
@@ -93,4 +122,23 @@
 
 		return logLevel;
 	}
+
+	/// <summary>
+	/// A level together with the reload token of the configuration it was resolved from.
+	/// </summary>
+	private sealed class ResolvedLevel
+	{
+		private readonly IChangeToken _reloadToken;
+
+		public ResolvedLevel(SysLogLevel level, IChangeToken reloadToken)
+		{
+			Level = level;
+			_reloadToken = reloadToken;
+		}
+
+		public SysLogLevel Level { get; }
+
+		// Without a token there is nothing that could reload, so the level stays valid.
+		public bool IsOutdated => _reloadToken is not null && _reloadToken.HasChanged;
+	}
 }
